The results overlay always brings its title and best-of labels in by sliding them from opposite sides, and sends them out the same way. Only the score line simply fades. A screen that wants a calmer presentation, for instance for players who are uncomfortable with large sideways movement, has no way to ask for one. Let whoever creates the overlay choose a version in which nothing slides: all three labels fade in together where they stand and fade out together when the overlay closes. The finish callbacks must still fire, and overlays created as today must behave exactly as before.

The overlay has two animated moments. MS brings it in and CP takes it out, and both treat the labels in two different ways. The title and best-of labels get a horizontal slide, while the score gets a fade. Nothing in either method is conditional, and the constructor takes only the name, two scores, the best-of count and the texts, so a caller has no say in how the overlay moves. That is the whole gap: the calmer style is already there for one label, but it cannot be had for the other two.

The movement is large. In MS the title is given -VHG.SB and the best-of label VHG.SB * 2, and in CP the title gets VHG.SB * 2 and the best-of label -VHG.SB. If VHG.SB were 960, the title would work with offsets of -960 and then 1920, and the best-of label with 1920 and then -960, each over 0.5 seconds. Two lines of text crossing in opposite directions at that speed is exactly what a reduced-motion setting should be able to avoid.

I make this a choice at construction, stored in a readonly field beside the other constructor values. The alternative is to pass it to CP, but MS is a protected override with a fixed signature, so it could not receive the same argument. The two halves also have to agree: an overlay that fades in and then slides out would be a strange mixture. One readonly value read by both methods rules that out for the life of the instance.

The existing constructor keeps its signature and forwards to a new one with false. I prefer that to an optional parameter on the present constructor, because code compiled against the five-argument form then keeps working without a rebuild. With false, both methods take the branch that holds the present slide calls with their present arguments, so an overlay built the old way gets the same offsets, easing and durations.

For the fade itself I reuse what the score already does. The NJ.DB call in MS starts from 0f with 0.2f, an ease-out and 0.5f, and the NJ.EB call in CP goes to 0f with an ease-in and 0.5f. Writing those long argument lists three times in each method would invite them to drift apart, so each becomes one small private helper that takes a label and a callback. The score goes through the same helpers in both modes, which leaves a single place where the fade timing is written.

The callback needs care. MS and CP each hand theirs to the score animation only. If all three fades carried it, whoever waits for the overlay would be told three times. So in fade mode the title and best-of labels pass null and only the score passes the action, which keeps it at one call per animation. Typing the helper's parameter as System.Action also means the null reaches NJ through a typed argument, so the same overloads are chosen as for the score today.

Timing stays coherent too. On the way out, the slides and the score fade all last 0.5 seconds, and a comment in CP relies on that to say the callback comes when everything is done. Label fades of the same length keep that true, so I only widen the comment to cover both styles. On the way in, all three labels share the score's 0.2f, probably a delay, and so appear in step. Today the slides have no such value and probably start slightly ahead of the score, which remains so in the sliding mode.

Take an overlay built with scores 2 and 1 and a best-of count of 3. Under the present lines, MS slides two labels and fades one, whatever the caller would like. With the new argument set to true, MS makes three fade calls from 0f and no slide calls, and CP makes three fade calls to 0f and no slide calls. With a count of 7 the best-of label is empty, as the comment in GetBestOfText says; fading an empty label shows nothing, just as sliding it shows nothing, so that case needs no branch.

One assumption deserves a check in the running game. I take NJ.HB to move a label in from an offset and leave it where it was built, so that skipping the slide leaves the label at its proper resting place. The opposing offsets and the comment about mirroring point that way, but it probably is worth a look on a device. The dimmer keeps its own fades in both modes, since it has no sideways motion to remove.

A test should pin down three things. An overlay created with the five existing arguments still slides its title and best-of labels in both directions. One created with the new argument set to true keeps the horizontal position of both labels unchanged throughout showing and closing, with all three labels visible once showing ends and gone once closing ends. In either mode, the action given to MS and the one given to CP each run exactly once.

@@ -2,8 +2,9 @@
  * Shows a results overlay: a title naming the player, a score line with both scores and a best-of
  * line, all built in NS from the constructor's readonly values. MS fades in a dimmer, slides the
  * title and best-of labels in from opposite directions and fades the score in, calling back when
- * the score fade ends. CP runs the reverse. The controller is a fresh NTF, and new scores need a
- * new instance.
+ * the score fade ends. CP runs the reverse. With fadeOnly set nothing slides: the title and best-of
+ * labels stay in place and fade in and out in step with the score. The controller is a fresh NTF,
+ * and new scores need a new instance.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -13,6 +14,7 @@
     public sealed class XSF : KVE<NTF>, TGB
     {
         private readonly int bestOf;
+        private readonly bool fadeOnly;
         private readonly int ownScore;
         private readonly int otherScore;
         private readonly JUF texts;
@@ -23,8 +25,15 @@
         private YHC scoreLabel;
         private YHC titleLabel;
 
-        public XSF(string i, int n, int o, int p, JUF q) : base(new NTF())
+        public XSF(string i, int n, int o, int p, JUF q) : this(i, n, o, p, q, false)
         {
+        }
+
+        // r chooses the calmer presentation: true fades the title and best-of labels in place, false
+        // slides them in and out.
+        public XSF(string i, int n, int o, int p, JUF q, bool r) : base(new NTF())
+        {
+            this.fadeOnly = r;
             this.playerName = i;
             this.ownScore = n;
             this.otherScore = o;
@@ -36,22 +45,38 @@
         public void CP(System.Action i)
         {
             this.dimmer.CB(0.2f, 0.4f);
-            ZH.QB(this.titleLabel, null, iTween.EaseType.easeInQuad, null, null, new float?(0.5f), new float?(VHG.SB * 2), null, null, iTween.LoopType.none, null, null);
-            ZH.QB(this.bestOfLabel, null, iTween.EaseType.easeInQuad, null, null, new float?(0.5f), new float?(-VHG.SB), null, null, iTween.LoopType.none, null, null);
-            // Only the score fade carries the callback, but the two slides also last 0.5s, so all
-            // three finish together.
-            NJ.EB(this.scoreLabel, 0f, null, iTween.EaseType.easeInQuad, null, true, iTween.LoopType.none, null, new float?(0.5f), null, i);
+            if (this.fadeOnly)
+            {
+                FadeLabelOut(this.titleLabel, null);
+                FadeLabelOut(this.bestOfLabel, null);
+            }
+            else
+            {
+                ZH.QB(this.titleLabel, null, iTween.EaseType.easeInQuad, null, null, new float?(0.5f), new float?(VHG.SB * 2), null, null, iTween.LoopType.none, null, null);
+                ZH.QB(this.bestOfLabel, null, iTween.EaseType.easeInQuad, null, null, new float?(0.5f), new float?(-VHG.SB), null, null, iTween.LoopType.none, null, null);
+            }
+            // Only the score fade carries the callback, but the other two labels also take 0.5s,
+            // whether they slide or fade, so all three finish together.
+            FadeLabelOut(this.scoreLabel, i);
         }
 
         protected override void MS(System.Action i)
         {
             this.dimmer = BPD.BB(0f, 0.4f, 0.4f, 50f, null, null);
             this.root.SM(0f);
-            NJ.HB(this.titleLabel, null, iTween.EaseType.easeOutQuad, iTween.LoopType.none, null, Space.Self, new float?(0.5f), new float?(-VHG.SB), null, null, null);
-            // Moves opposite to the title: in MS the title moves by -SB and this label by 2*SB,
-            // and CP mirrors this with 2*SB for the title and -SB for this label.
-            NJ.HB(this.bestOfLabel, null, iTween.EaseType.easeOutQuad, iTween.LoopType.none, null, Space.Self, new float?(0.5f), new float?((float) (VHG.SB * 2)), null, null, null);
-            NJ.DB(this.scoreLabel, 0f, new float?(0.2f), iTween.EaseType.easeOutQuad, true, iTween.LoopType.none, new float?(0.5f), null, i);
+            if (this.fadeOnly)
+            {
+                FadeLabelIn(this.titleLabel, null);
+                FadeLabelIn(this.bestOfLabel, null);
+            }
+            else
+            {
+                NJ.HB(this.titleLabel, null, iTween.EaseType.easeOutQuad, iTween.LoopType.none, null, Space.Self, new float?(0.5f), new float?(-VHG.SB), null, null, null);
+                // Moves opposite to the title: in MS the title moves by -SB and this label by 2*SB,
+                // and CP mirrors this with 2*SB for the title and -SB for this label.
+                NJ.HB(this.bestOfLabel, null, iTween.EaseType.easeOutQuad, iTween.LoopType.none, null, Space.Self, new float?(0.5f), new float?((float) (VHG.SB * 2)), null, null, null);
+            }
+            FadeLabelIn(this.scoreLabel, i);
         }
 
         protected override void FR()
@@ -73,6 +98,17 @@
             this.root.RM(0f);
         }
 
+        // The score always fades through these two; the other labels use them only with fadeOnly.
+        private static void FadeLabelIn(YHC label, System.Action i)
+        {
+            NJ.DB(label, 0f, new float?(0.2f), iTween.EaseType.easeOutQuad, true, iTween.LoopType.none, new float?(0.5f), null, i);
+        }
+
+        private static void FadeLabelOut(YHC label, System.Action i)
+        {
+            NJ.EB(label, 0f, null, iTween.EaseType.easeInQuad, null, true, iTween.LoopType.none, null, new float?(0.5f), null, i);
+        }
+
         private string GetBestOfText()
         {
             // Only 1, 3 and 5 have texts; any other count, such as 7 or 0, leaves the best-of
